The runner boots the game and judges the run only by whether the engine's log holds errors or exceptions. A run whose game never gets past the loading screen still exits with 0, and the summary does not say when, or whether, the game came up. I want the summary to report the game second at which the game first showed its map. The run should fail if that never happens, or happens later than an optional limit given as a second command-line argument.

Today Main steps the engine one game second at a time and prints a status line after each step. Status already tells the two states of the screen apart. While the LoadGame overlay is active it prints the loading text, bar and alpha. Otherwise it looks up the DayManager and prints the map, day, money and the rest. That judgement lives only in the printed text, though. The summary at the end counts log lines starting with "Error: " or "Exception: " and the exit code rests on that count alone. A boot that hangs on the loading screen without logging an error looks like a clean run, and nothing machine-readable says how long loading took.

I want one shared notion of "in game": the overlay is not showing, by the same test Status uses (overlay != null && overlay.gameObject.activeInHierarchy), and a DayManager exists. Requiring the DayManager matters. Before the boot scene has made its overlay, overlay is still null and the first half of the test alone would already count as in game. A small static helper next to Status can hold this test. The loop calls it after each status line and records Time.time the first time it holds.

I also considered keying on LoadGame.LoadingGame, which Status already reads. What that flag means across the whole boot is less plain from this file than the overlay and the DayManager, which are exactly what Status shows on screen. So I stay with what the status line already reports. That way the summary rests on the same overlay and DayManager that the per-second lines show.

The limit comes from an optional second argument, parsed with the invariant culture like the first. By default it is the whole run, so a bare invocation only asks that the game come up at all. The check happens once per step, so the recorded time is the end of the step in which the map first appeared. It is exact only to the one-second steps the loop already uses, and the comparison against the limit is inclusive. The exit code becomes 0 only when there are no errors and the game came up within the limit. This is a visible change: a very short run that ends while still loading now exits with 1, which is the point. The header comment has to say all this, since it currently describes only the seconds argument and the summary.

For example, take the arguments 30, where the map first shows after the seventh step and the log is clean. Today the run exits 0, and its summary prints only the save and log lines. With the change it also prints "Loaded: in game at 7.0s", assuming Time.time reads 7 there, and still exits 0. The same run with arguments 30 5 prints "Loaded: in game at 7.0s, over the limit of 5.0s" and exits 1. With the argument 3, if the overlay is still up after the third step, today's exit is 0. Now the summary prints "Loaded: still not in game after 3.0s" and the exit is 1.

A test should pin down three cases: a clean boot that reaches the map exits 0 and reports the time; a limit below the load time flips the exit code; and a run too short to finish loading fails. The existing error and exception count must keep failing the run exactly as it does now.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and boots the game. It registers the game's scenes, loads the boot scene
 // (whose LoadGame boots the game), runs the engine for the game seconds given on the command line (30 by
-// default), then quits, so that the game saves. The engine's log is echoed as it goes, with a line each game
-// second of what the screen would show; a short summary ends the run.
+// default), then quits, so that the game saves. A second argument caps the game seconds the boot may take to
+// reach the game's map (the whole run by default). The engine's log is echoed as it goes, with a line each game
+// second of what the screen would show; a short summary, with when the game came up, ends the run. The exit code
+// is 1 if the log holds errors or exceptions, or if the game never got past loading within the cap.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,24 +16,39 @@
     public static int Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
+        float loadLimit = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : seconds;
 
         EngineHost.EchoLog = true;
         GameScenes.Register();
         SceneManager.LoadScene(0);
         LoadGame overlay = null;
+        float loadedAt = -1f;
         for (float t = 0; t < seconds; t++)
         {
             EngineHost.Run(Math.Min(1f, seconds - t));
             if (overlay == null) overlay = UnityEngine.Object.FindObjectOfType<LoadGame>();
             Console.WriteLine(Status(Time.time, overlay));
+            if (loadedAt < 0 && InGame(overlay)) loadedAt = Time.time;
         }
         EngineHost.Quit();
 
         string save = Path.Combine(Application.persistentDataPath, "savegame.data");
         int errors = EngineHost.Log.FindAll(line => line.StartsWith("Error: ") || line.StartsWith("Exception: ")).Count;
+        bool loadedInTime = loadedAt >= 0 && loadedAt <= loadLimit;
         Console.WriteLine("Quit. Save file " + save + (File.Exists(save) ? ": " + new FileInfo(save).Length + " bytes" : ": not written"));
         Console.WriteLine("Log: " + EngineHost.Log.Count + " lines, " + errors + " errors or exceptions");
-        return errors == 0 ? 0 : 1;
+        Console.WriteLine(loadedAt >= 0
+            ? "Loaded: in game at " + loadedAt.ToString("0.0", CultureInfo.InvariantCulture) + "s"
+                + (loadedInTime ? "" : ", over the limit of " + loadLimit.ToString("0.0", CultureInfo.InvariantCulture) + "s")
+            : "Loaded: still not in game after " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+        return errors == 0 && loadedInTime ? 0 : 1;
+    }
+
+    // The game is up once the loading overlay no longer shows and the day is running, as the status line tells.
+    static bool InGame(LoadGame overlay)
+    {
+        if (overlay != null && overlay.gameObject.activeInHierarchy) return false;
+        return UnityEngine.Object.FindObjectOfType<DayManager>() != null;
     }
 
     static string Status(float time, LoadGame overlay)
